Pen strokes come out as straight segments joined point to point. When the pen moves quickly, the input points lie far apart, so curves turn into visible polygons with sharp corners. Pressure also jumps from one point to the next. We want an optional smoothed mode in which the stroke runs as a curve through the input, with pressure blending along it. The stroke's changed-area box must still cover everything that was drawn, so undo keeps working. Smoothing must be off unless asked for, so every existing drawing path renders exactly as it does now.

Today DrawPoint does one thing per call. It pushes the pen settings, locks the bitmap and calls API_DrawPenToData once, from the stored previous point (m_oldx, m_oldy, m_oldyali) to the new one. Then it grows the dirty rect and m_linerect from m_rect, unlocks, and stores the new point as the next start. The stroke is therefore a polyline whose corners sit exactly on the sampled points. Pressure changes linearly only inside each segment, so there is a kink in its slope at every point.

Callers feed points that are already in image pixels. One of them replays stored points as newpt.m_x * m_w and newpt.m_y * m_h. Another calls NewLine before a stroke and GetLineRect afterwards to know which area to keep for undo. Nothing here can fill in the path between samples, so any smoothing has to happen inside this class, before the native call.

I will use the usual midpoint quadratic scheme. Each segment of the curve starts at the midpoint between the previous two inputs, bends toward the previous input as its control point, and ends at the midpoint between the previous input and the new one. Consecutive pieces then share end points and tangents, so the stroke has no corners. Pressure follows the same quadratic, so it blends smoothly as well. A Catmull-Rom spline would pass through the samples exactly. But it needs one more point of lookahead, and every stroke would then lag a whole sample instead of half of one.

Any such curve lags behind the pen. After each point the last half segment, from the newest midpoint to the newest point, is still undrawn. I keep it as a pending tail (m_hastail) together with the midpoint fields. A public EndLine draws that tail as a straight piece and resets the midpoint to the last point. The existing flow never calls EndLine, and the undo box must still contain the tail. So GetLineRect calls EndLine before it reads m_linerect, and NewLine calls it before resetting the box. A stroke is thus always finished before its area is read or discarded. EndLine does nothing when no tail is pending, so calling it from those places costs nothing in the straight mode.

The native API only draws straight segments, so the curve is flattened. The length of the control polygon, the distance from start to control plus control to end, gives an upper bound on the arc length. I split the curve into ceiling(len / SmoothStep) pieces, at least one, with SmoothStep at 2 pixels. For a degenerate curve the length is 0, which gives n = 1 and a single call with identical start and end. That is exactly how the current code draws the first dot of a stroke, since it calls the API with old equal to new. The first point in smooth mode therefore still draws a dot, because start, control and end are all the new point.

To avoid writing the SetPenInfo-and-Lock sequence and the rect bookkeeping three times, I move them into private helpers. BeginDraw pushes the pen and locks. DrawSegment does the coordinate division by PixelWidth and PixelHeight, the API call, the dirty rect and the m_linerect growth, and it expects the bitmap to be locked. DrawPoint and EndLine each lock once, however many sub-segments they draw. Pen settings are read at draw time, so callers that change the pen size point by point keep that effect. The tail is drawn with whatever pen is current when it is flushed.

Smoothing is switched by SetSmooth and defaults to off. In the off branch DrawPoint makes exactly the same single API call with the same arguments as today, so output and rect stay unchanged for every current caller. SetSmooth calls EndLine first. Turning smoothing off mid-stroke then flushes the pending tail, and turning it on starts from midpoint equal to last point, so the next curve attaches without a gap. In the straight mode the midpoint fields are not kept up to date. That is harmless because m_hastail is only ever set in the smooth branch. On the first point of a stroke, DrawPoint sets the midpoint to the new point and clears the tail flag.

Take the inputs (0,0), (10,0), (10,10). Straight mode draws a dot at (0,0), then (0,0)→(10,0), then (10,0)→(10,10), with a square corner at (10,0). Smooth mode draws the dot at (0,0). The second point gives the curve (0,0) ctrl (0,0) to (5,0), with len 5 and three pieces, and leaves a tail from (5,0) to (10,0). The third point gives the curve (5,0) ctrl (10,0) to (10,5), with len 10 and five pieces. That rounds the corner instead of going through it, and leaves a tail from (10,5) to (10,10). GetLineRect then draws that tail before returning the box. If pressures are 0.2, 0.6 and 1.0, the second curve ends at pressure 0.4, the third starts at 0.4, is pulled toward 0.6 and ends at 0.8, and the tail goes from 0.8 to 1.0.

There are some edge cases. A stroke of one point has no tail, because the midpoint equals the point, so no duplicate dot is drawn. If a caller queries GetLineRect in the middle of a stroke, the tail is drawn there. The next point then continues from the last point with a curve whose start and control coincide, so the stroke stays connected. With a semi-transparent colour, many short overlapping pieces may build up slightly more than one long segment would. That is one reason smoothing stays opt-in. GetLineRect keeps its Empty result when nothing was drawn, because EndLine adds nothing in that case.

A test should check several things. With smoothing off, the rect and pixels for a fixed point sequence must match the current behaviour. With smoothing on, GetLineRect must cover the last input point. A single-point stroke in both modes must give the same dot and rect. SetSmooth(false) mid-stroke must leave no gap between the last curve end and the next straight segment.

@@ -4,6 +4,8 @@
  * which writes straight into the locked back buffer. NewLine must come before a stroke's first
  * point so that point is drawn as a dot and the changed-area box is reset. GetLineRect then gives
  * the box around the whole stroke.
+ * With SetSmooth(true) each point instead bends the stroke through a quadratic curve that ends halfway
+ * to the new point; the last half segment is drawn by EndLine, which GetLineRect and NewLine call.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,14 @@
         private bool m_isnewline = true;
         private double m_oldx, m_oldy, m_oldyali;
         /// <summary>
+        /// Smoothing draws only up to the middle between the last two points, so the last half
+        /// segment waits (m_hastail) until the next point or EndLine.
+        /// </summary>
+        private bool m_smooth = false;
+        private bool m_hastail = false;
+        private double m_midx, m_midy, m_midyali;
+        private const double SmoothStep = 2.0;   //曲线每一小段大约多少像素
+        /// <summary>
         /// Filled by API_DrawPenToData with left, top, right and bottom of one segment's change,
         /// right and bottom exclusive.
         /// </summary>
@@ -44,9 +54,17 @@
             m_PenSize = penSize;
         }
 
+        //平滑：点和点之间画曲线，不画折线
+        public void SetSmooth(bool smooth)
+        {
+            EndLine();
+            m_smooth = smooth;
+        }
+
         //新的一笔：下一个点只画一个点，不和上一笔连起来
         public void NewLine()
         {
+            EndLine();
             m_isnewline = true;
             m_linerect[0] = m_linerect[1] = int.MaxValue;
             m_linerect[2] = m_linerect[3] = 0;
@@ -55,6 +73,8 @@
         //这一笔改动的范围，撤销时只记这一块
         public Int32Rect GetLineRect()
         {
+            // Finish the smoothed tail first so the box covers it.
+            EndLine();
             // After NewLine with nothing drawn, left is int.MaxValue and right is 0, so this gives
             // Empty.
             if (m_linerect[2] <= m_linerect[0] || m_linerect[3] <= m_linerect[1])
@@ -72,16 +92,84 @@
                 m_oldx = x;
                 m_oldy = y;
                 m_oldyali = pressure;
+                m_midx = x;
+                m_midy = y;
+                m_midyali = pressure;
+                m_hastail = false;
                 m_isnewline = false;
             }
-            int w = m_draimg.PixelWidth;
-            int h = m_draimg.PixelHeight;
+            BeginDraw();
+            if (m_smooth)
+            {
+                // From the last midpoint, bending at the last point, to halfway toward this point.
+                double ex = (m_oldx + x) / 2, ey = (m_oldy + y) / 2, eyali = (m_oldyali + pressure) / 2;
+                DrawCurve(m_midx, m_midy, m_midyali, m_oldx, m_oldy, m_oldyali, ex, ey, eyali);
+                m_midx = ex;
+                m_midy = ey;
+                m_midyali = eyali;
+                m_hastail = ex != x || ey != y;
+            }
+            else
+            {
+                DrawSegment(m_oldx, m_oldy, m_oldyali, x, y, pressure);
+            }
+            m_draimg.Unlock();
+            // This point starts the next segment.
+            m_oldx = x;
+            m_oldy = y;
+            m_oldyali = pressure;
+        }
+
+        //把平滑时还没画的最后半段画完
+        public void EndLine()
+        {
+            if (m_hastail)
+            {
+                BeginDraw();
+                DrawSegment(m_midx, m_midy, m_midyali, m_oldx, m_oldy, m_oldyali);
+                m_draimg.Unlock();
+                m_hastail = false;
+            }
+            m_midx = m_oldx;
+            m_midy = m_oldy;
+            m_midyali = m_oldyali;
+        }
+
+        private void BeginDraw()
+        {
             //橡皮用颜色 0，把像素变成透明
             CaptureScreenDemo.NoteAPI.API_SetPenInfo(m_PenMode, m_PenMode == PointDraw.PenModeXP ? 0 : m_PenColor, m_PenSize);
             m_draimg.Lock();
+        }
+
+        //二次曲线：从 0 点开始，往 c 点弯，到 1 点结束；压力也一样过渡
+        private void DrawCurve(double x0, double y0, double p0, double cx, double cy, double cp, double x1, double y1, double p1)
+        {
+            double len = System.Math.Sqrt((cx - x0) * (cx - x0) + (cy - y0) * (cy - y0))
+                + System.Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+            int n = System.Math.Max(1, (int)System.Math.Ceiling(len / SmoothStep));
+            double px = x0, py = y0, pp = p0;
+            for (int i = 1; i <= n; i++)
+            {
+                double t = (double)i / n, u = 1 - t;
+                double qx = u * u * x0 + 2 * u * t * cx + t * t * x1;
+                double qy = u * u * y0 + 2 * u * t * cy + t * t * y1;
+                double qp = u * u * p0 + 2 * u * t * cp + t * t * p1;
+                DrawSegment(px, py, pp, qx, qy, qp);
+                px = qx;
+                py = qy;
+                pp = qp;
+            }
+        }
+
+        //图片要先 Lock
+        private void DrawSegment(double x0, double y0, double p0, double x1, double y1, double p1)
+        {
+            int w = m_draimg.PixelWidth;
+            int h = m_draimg.PixelHeight;
             // Points go in as fractions of the image size, e.g. x = 200 on a 400-pixel-wide image
             // gives 0.5.
-            CaptureScreenDemo.NoteAPI.API_DrawPenToData(m_oldx / w, m_oldy / h, m_oldyali, x / w, y / h, pressure,
+            CaptureScreenDemo.NoteAPI.API_DrawPenToData(x0 / w, y0 / h, p0, x1 / w, y1 / h, p1,
                 w, h, m_draimg.BackBufferStride, m_draimg.BackBuffer, m_rect, false);
             if (m_rect[2] > m_rect[0] && m_rect[3] > m_rect[1])
             {
@@ -91,11 +179,6 @@
                 m_linerect[2] = System.Math.Max(m_linerect[2], m_rect[2]);
                 m_linerect[3] = System.Math.Max(m_linerect[3], m_rect[3]);
             }
-            m_draimg.Unlock();
-            // This point starts the next segment.
-            m_oldx = x;
-            m_oldy = y;
-            m_oldyali = pressure;
         }
     }
 }
